The follow camera is meant to stop moving while the player it follows is off the play area, and to start following again when that player respawns. Today this only works if the player is already being followed when the fall or respawn happens. Switching to a player who has already fallen makes the camera chase them down, and a respawn that arrives while there is no current target can leave the camera stuck. The camera should hold or follow according to where its target really is, on both PC and mobile controls.

The camera keeps one boolean, isApplyFallOffCamera, to say whether positioning is frozen. The fall handler sets it, the respawn handler clears it, and the per-frame update clears it whenever the target differs from lastTarget. The flag does not say whose fall it describes. It only has meaning together with whichever player is followed at the moment an event arrives, and that is where the trouble comes from.

Both handlers begin by asking CameraTargetLocator for the current target and return if there is none. They then compare that target's EntityRef with the player in the event and ignore everyone else. So a fall is remembered only if the fallen player is being followed at that instant, and a respawn counts only under the same condition. Anything that happens to another player, or during a gap without a target, is lost.

Take player A as the target while player B falls. Under the present lines the handler compares A with B, finds no match and leaves the flag false. The view then switches to B. The update sees that lastTarget is A and the target is B, sets the flag to false again, and calls ApplyCurrentRotationToCamera. It goes on doing so every frame after that, so the camera follows B downwards, which is exactly what the freeze exists to prevent.

A narrower version of the same failure sits in the ordering. If the locator already returns B when B's fall arrives, but no update has yet run with B as the target, the handler does set the flag to true. The next update still finds A in lastTarget, takes this for an ordinary switch and wipes the flag. The freeze was correct and is thrown away one step later, because the update cannot tell an old freeze from a fresh one.

The opposite failure is a camera that stays frozen. Say A is followed and falls, so the flag is true, and A's respawn arrives while the locator returns null. The respawn handler exits before it reaches the assignment. When A becomes the target again through the same view, lastTarget still equals currentTarget, so the switch branch does not help either. The camera then holds its old position until A respawns another time with a target present, or until the target changes.

The cause in all three cases is that the handlers answer a question about the camera when they ought to record a fact about a player. I want to keep the EntityRef of every player who is off the play area, add one on a fall and remove it on a respawn, without consulting the locator at all. The update can then ask whether the current target is in that set. A HashSet fits because a repeated fall event for one player changes nothing, and removing a player who was never recorded is harmless.

I considered replacing the boolean with a single remembered EntityRef. That would cure the respawn case, but it has room for one fall only. If A falls and then C falls, one of the two is forgotten, and switching to the forgotten one brings the chase back. Letting the handlers compare against lastTarget instead of the locator has the same weakness, since it still filters by who is followed. Several players can be off the area together, so the record has to hold several.

Knowing that the new target is already off the area raises a further question: where should the camera hold? If I simply skip positioning, it stays beside the previously followed player and shows an empty scene until the new target respawns. So a change of target has to position the camera once in any case, and only later frames hold. That gives a view near the fallen player without tracking the rest of the drop. Today's clearing on a switch does half of this by accident; I make the first placement explicit.

Running the first example again under the new lines, B's fall puts B in the set while A is followed, and A is unaffected because A is not in it. On the switch, isNewTarget is true and the camera is placed once around B. On the next frame isNewTarget is false and the set contains B, so positioning is skipped. When B respawns the entry goes away and the following update positions the camera normally. In the example with the missing target, the respawn removes A whether or not there is a target, so A is followed as soon as it returns.

The common case keeps its behaviour. When the followed player falls, that player is recorded, lastTarget already equals the target, and the next update skips positioning just as the flag makes it do now. Switching from a fallen player to one who is still on the area also follows at once, as it does today. What differs is switching to a fallen player, including going back to one who fell earlier and has not respawned: that used to resume following and now gives one placement and then a hold.

The mobile method carries its own copy of the turning, easing and freeze steps, including the clearing of the flag on a switch. Correcting the rule in both places would leave two versions free to drift apart again. I prefer to have the PC and mobile methods each work out their rotation input and hand it to one private method that turns, eases and positions. The mobile rule that turns movement into yaw stays where it is, since it only decides what the input is.

Enabling the component resets the flag today, and the set has to be emptied at the same point. I considered keeping the entries across a disable so that a fall from before it would still count. The risk is that a respawn missed in the meantime would leave a stale entry and a camera that holds for no reason, which is the worse mistake. Starting empty matches the present reset. The cost is that a player already off the area when the camera is enabled is followed until the next fall is reported.

CameraFollowerGreenRed derives from this class and overrides OnEnable and ApplyCurrentRotationToCamera, so both must keep their signatures, and the override still has to be the thing that places the camera. The shared method calls it exactly as the two methods do now. The update also reads currentTarget.EntityView on ordinary frames now, where before only the handlers did. That reference is probably set for as long as a view can be a target, but it is worth checking. The respawn handler is marked async without awaiting anything, so it can become a plain method.

A test should pin the order of events more than the geometry. I would check that a fall by a player who is not followed, then a switch to that player, positions the camera once and no more until the respawn. A fall that arrives between the locator's change and the next update should end the same way. A respawn during a gap without a target should let positioning resume when the same view returns. Two players off the area together, with only one respawning, should leave the other held, and the mobile route should give the same answers as the PC one.

@@ -2,10 +2,12 @@
  * Each LateUpdate, places the camera on an orbit around the player that CameraTargetLocator
  * reports, using a yaw/pitch pair built up from rotation input. Input moves a target rotation
  * whose pitch is clamped, and the shown rotation eases toward it; past a pitch threshold the orbit
- * distance shrinks. Simulation events freeze positioning while the followed player is off the play
- * area and release it on respawn or on a target change. Enabling resets the rotation and, after a
- * short delay, enables the PC virtual camera.
+ * distance shrinks. Simulation events record which players are off the play area; while the
+ * followed player is one of them the camera holds its position until that player respawns or the
+ * target changes. A new target always gets one placement. Enabling resets the rotation and those
+ * records and, after a short delay, enables the PC virtual camera.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using Cysharp.Threading.Tasks;
 using Quantum;
@@ -41,7 +43,10 @@
     [SerializeField] private Vector3 newRotation;
     [SerializeField] protected CinemachineVirtualCameraBase cinemachineVirtualCam;
     private PlayerEntityView lastTarget;
-    private bool isApplyFallOffCamera;
+    /// <summary>
+    /// Every player who fell off the play area and has not respawned yet, followed or not.
+    /// </summary>
+    private readonly HashSet<EntityRef> playersOffPlayArea = new HashSet<EntityRef>();
     #endregion Debug Area
 
     #region Custom Camera
@@ -65,7 +70,7 @@
         QuantumUnityStaticDispatcherAdapter<QuantumUnityEventDispatcher, EventBase>.Subscribe<EventPlayerRespawn>(this, HandlePlayerRespawn);
         QuantumUnityStaticDispatcherAdapter<QuantumUnityEventDispatcher, EventBase>.Subscribe<EventOnLocalPlayerLose>(this, HandleLocalPlayerDeath);
         lastTarget = null;
-        isApplyFallOffCamera = false;
+        playersOffPlayArea.Clear();
         // The method returns to its caller at this await, and the virtual camera is enabled only
         // after the 50 ms wait.
         await UniTask.Delay(50);
@@ -93,7 +98,15 @@
 
     #region PC Config
     private void UpdateInputCameraPC(PlayerEntityView currentTarget) {
-        Vector2 rotateInput = inputCameraRotation.Value;
+        FollowTarget(currentTarget, inputCameraRotation.Value);
+    }
+
+    /// <summary>
+    /// Turns the camera by the given input and places it around the target, unless the target is
+    /// off the play area and the camera has already been placed for it. Shared by the PC and
+    /// mobile paths.
+    /// </summary>
+    private void FollowTarget(PlayerEntityView currentTarget, Vector2 rotateInput) {
         var newRotateInput = new Vector3(rotateInput.x, rotateInput.y, 0f);
         // Input is scaled by rotateSpeed and frame time, so the turn rate is per second; e.g.
         // input x 1 with rotateSpeed 90 adds 1.5 degrees of yaw per frame at 60 fps.
@@ -108,41 +121,28 @@
             currentRotation = Vector3.Lerp(currentRotation, newRotation, Time.deltaTime * lerpSpeed);
         }
 
-        // The fall-off freeze belongs to the previously followed player, so switching targets
-        // clears it.
-        if (lastTarget != currentTarget) {
-            isApplyFallOffCamera = false;
-        }
-        
+        // A new target is placed once even when it is already off the play area; otherwise the
+        // camera would hold beside the previously followed player.
+        bool isNewTarget = lastTarget != currentTarget;
         lastTarget = currentTarget;
 
-        if (!isApplyFallOffCamera) {
+        // After that first placement the camera holds still for as long as the target is off the
+        // play area, instead of chasing it down.
+        if (isNewTarget || !playersOffPlayArea.Contains(currentTarget.EntityView.EntityRef)) {
             ApplyCurrentRotationToCamera(currentTarget);
         }
     }
 
     private void HandlePlayerFallOffPlayArea(EventPlayerFallOffPlayArea eventData) {
-        var currentTarget = CameraTargetLocator.GetCurrentTargetForCamera();
-        if (currentTarget == null) {
-            return;
-        }
-
-        // Freezes positioning only when the falling player is the one being followed; the camera
-        // then holds its last position until respawn or a target change.
-        if (currentTarget.EntityView.EntityRef == (EntityRef)eventData.playerEntity) {
-            isApplyFallOffCamera = true;
-        }
+        // Recorded for every player, not only the followed one, because the camera may switch to
+        // the fallen player before the respawn.
+        playersOffPlayArea.Add((EntityRef)eventData.playerEntity);
     }
 
-    private async void HandlePlayerRespawn(EventPlayerRespawn eventData) {
-        var currentTarget = CameraTargetLocator.GetCurrentTargetForCamera();
-        if (currentTarget == null) {
-            return;
-        }
-
-        if (currentTarget.EntityView.EntityRef == (EntityRef)eventData.playerEntity) {
-            isApplyFallOffCamera = false;
-        }
+    private void HandlePlayerRespawn(EventPlayerRespawn eventData) {
+        // Must not depend on the current target: a respawn missed while there is none would leave
+        // the camera holding when the same player is followed again.
+        playersOffPlayArea.Remove((EntityRef)eventData.playerEntity);
     }
 
     private void HandleLocalPlayerDeath(EventOnLocalPlayerLose eventData) {
@@ -188,24 +188,7 @@
             rotateInput.x = inputDirectionMovement.Value.x; 
         }
 
-        var newRotateInput = new Vector3(rotateInput.x, rotateInput.y, 0f);
-        newRotateInput = rotateSpeed * Time.deltaTime * newRotateInput;
-        newRotation += newRotateInput;
-        newRotation.y = Mathf.Clamp(newRotation.y, minYRotation, maxYRotation);
-
-        if (newRotation != currentRotation) {
-            currentRotation = Vector3.Lerp(currentRotation, newRotation, Time.deltaTime * lerpSpeed);
-        }
-
-        if (lastTarget != currentTarget) {
-            isApplyFallOffCamera = false;
-        }
-        
-        lastTarget = currentTarget;
-
-        if (!isApplyFallOffCamera) {
-            ApplyCurrentRotationToCamera(currentTarget);
-        }
+        FollowTarget(currentTarget, rotateInput);
     }
     #endregion Mobile Config
 }
